The two reverse-charge advance summaries, tax paid and advances adjusted, always total every supply type together. A reviewer who wants to check the inter-state advances against IGST, or the intra-state ones against CGST and SGST, cannot get those figures separately. Let a caller of either summary ask for a single supply type, ignoring letter case, and get the record count and all amounts for those rows only. A supply type with no rows should show zeros. Section titles stay as they are, and callers that ask for no particular type must see exactly today's figures.

Both advance summaries take a Gstr2 and nothing else, and every figure they return covers the whole collection. A row counts when it has a POS, a SupplyType or a non-null AdvanceReceivedAmt. That rule only weeds out blank rows; it never separates one kind of supply from another. SupplyType is already read, but only for the blank test and as half of the distinct pair behind NoOfRecords. The need is therefore a narrowing condition on data the methods already look at.

Supply type is the useful axis because it lines up with the tax columns. Inter-state supplies carry IGST, and intra-state ones carry CGST and SGST, so a mixed taxable value cannot be checked against any single tax column. Narrowing by POS would also be possible, but a place of supply does not explain why one column is filled and another is zero. I leave POS alone, so the option stays a single, easily explained one.

A caller could filter the list before passing it in, but that means building a second Gstr2 just to display a panel, and the caller's figures would then depend on how that copy is made. Separate methods per supply type would multiply near-identical bodies. An optional supplyType argument, defaulting to null, fits better: null or empty means every supply type, and the condition sits next to the blank-row rule. The upload screen calls both methods with one argument for its saved, downloaded and auto-filled data, and those calls still compile and mean what they mean now.

The present layout makes this awkward, because the same Where clause is written out seven times in each method: once for the count and once for each of the six amounts. Adding a second condition to fourteen copies invites one column to drift from the others, and a panel whose IGST is narrowed while its taxable value is not would be worse than no option at all. So each method selects its rows once into a local list, and the count and all amounts read from that list. I keep one selection per method rather than a shared helper, since the two collections may have different element types and a helper would need a pile of selectors.

Take a paid list with two rows: POS "27", type "INTER", advance 1000, IGST 180; and POS "29", type "INTRA", advance 500, CGST 45 and SGST 45. Today the only possible answer is NoOfRecords "2", TotalTaxableValue "1,500.00" in a culture with a comma group separator, TotalIGST "180.00", TotalCGST and TotalSGST "45.00" each, and TotalTax "270.00". With the new lines and no second argument, the result is the same. Asking for "inter" gives "1", "1,000.00", "180.00", "0.00", "0.00" and a TotalTax of "180.00".

The comparison ignores case, using ordinal rules so that the current culture has no say in it. "INTER" and "INTRA" are my guess at the stored spellings; the code does not fix them, and a mismatch in case alone should not silently produce a panel of zeros. The distinct count stays case-sensitive, as now, so rows stored as "Inter" and "INTER" for one POS are both selected and still count as two. I would rather keep the narrowed count consistent with the full one than change how pairs are compared.

Rows with no SupplyType need a clear rule. They pass the blank test if they have a POS or an advance, so they remain in the unrestricted figures, but they match no requested type. The per-type panels can therefore add up to less than the full panel, and the parameter comment says so. A type that matches nothing yields an empty list, which gives "0" and "0.00". A null gstr2 or a null collection leaves the local null; the count then falls back to "0" and Convert.ToDouble turns the null sum into 0, just as it does today.

Two things outside these methods deserve a check. An optional parameter changes the compiled signature, so the project holding the upload screen has to be rebuilt along with this one. Any place that passes either method as a delegate would also need a lambda, though the calls I know of are all direct. The title is left alone, so a screen that shows several narrowed panels has to label them itself.

Tests should pin the two-row example for both methods: without the argument, with an empty string, with each type in differing case, and with an unknown type. One more row with a POS but no SupplyType should appear only in the unrestricted result. A check that every amount column moves together with NoOfRecords would guard the point of selecting the rows once.

@@ -3,7 +3,8 @@
  * charge, advances adjusted under reverse charge, and ITC reversal. Each method reads one
  * collection from the given Gstr2 and returns display-ready strings, with "NA" for columns the
  * section does not report. The two advance methods filter their rows the same way, then count and
- * total them. The methods share no state, so they can be called in any order.
+ * total them; a caller can also limit them to one supply type. The methods share no state, so they
+ * can be called in any order.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,19 @@
 {
     public static partial class GSTR2Tools
     {
-        public static GSTRSummaryPanelModel GetAdvTaxPaidSummary(Gstr2 gstr2)
+        /// <param name="gstr2">The return to read; null gives zero figures.</param>
+        /// <param name="supplyType">
+        /// Limits the count and all totals to rows of this supply type, ignoring case. Null or empty
+        /// takes every row; rows without a supply type are only included in that case.
+        /// </param>
+        public static GSTRSummaryPanelModel GetAdvTaxPaidSummary(Gstr2 gstr2, string supplyType = null)
         {
+            // Selected once, so that the count and every total cover the same rows.
+            var rows = gstr2?.AdvTaxPaidForReverseCharge?
+                .Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null)
+                .Where(x => string.IsNullOrEmpty(supplyType) || string.Equals(x.SupplyType, supplyType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
             // Each total is rounded to two places and formatted with "N2" in the current culture,
             // so 1234.567 shows as "1,234.57" where the comma is the group separator. TotalTax
             // adds IGST, CGST, SGST and cess per row, counting a missing component as 0.
@@ -22,14 +34,14 @@
                 SectionTitle = "Tax Liability Under Reverse Charge",
                 ViewMode = gstr2?.ViewMode,
                 NoOfSupplier = "NA",
-                NoOfRecords = gstr2?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Select(x => new { POS = x.POS, SupplyType = x.SupplyType }).Distinct().Count().ToString() ?? "0",
+                NoOfRecords = rows?.Select(x => new { POS = x.POS, SupplyType = x.SupplyType }).Distinct().Count().ToString() ?? "0",
                 TotalInvoiceNoteVoucherValue = "NA",
-                TotalTaxableValue = Math.Round(Convert.ToDouble(gstr2?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.AdvanceReceivedAmt)), 2).ToString("N2"),
-                TotalIGST = Math.Round(Convert.ToDouble(gstr2?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.IGSTAmt)), 2).ToString("N2"),
-                TotalCGST = Math.Round(Convert.ToDouble(gstr2?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.CGSTAmt)), 2).ToString("N2"),
-                TotalSGST = Math.Round(Convert.ToDouble(gstr2?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.SGSTAmt)), 2).ToString("N2"),
-                TotalCess = Math.Round(Convert.ToDouble(gstr2?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.InvCessAmt)), 2).ToString("N2"),
-                TotalTax = Math.Round(Convert.ToDouble(gstr2?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))), 2).ToString("N2"),
+                TotalTaxableValue = Math.Round(Convert.ToDouble(rows?.Sum(t => t.AdvanceReceivedAmt)), 2).ToString("N2"),
+                TotalIGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t.IGSTAmt)), 2).ToString("N2"),
+                TotalCGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t.CGSTAmt)), 2).ToString("N2"),
+                TotalSGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t.SGSTAmt)), 2).ToString("N2"),
+                TotalCess = Math.Round(Convert.ToDouble(rows?.Sum(t => t.InvCessAmt)), 2).ToString("N2"),
+                TotalTax = Math.Round(Convert.ToDouble(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))), 2).ToString("N2"),
             };
         }
 
@@ -38,21 +50,29 @@
         /// summary, but reads the advance-adjusted list. It also uses AdvanceReceivedAmt as the
         /// taxable value.
         /// </summary>
-        public static GSTRSummaryPanelModel GetAdvTaxAdjustedSummary(Gstr2 gstr2)
+        /// <param name="gstr2">The return to read; null gives zero figures.</param>
+        /// <param name="supplyType">Limits the rows exactly as in the advance-paid summary.</param>
+        public static GSTRSummaryPanelModel GetAdvTaxAdjustedSummary(Gstr2 gstr2, string supplyType = null)
         {
+            // Selected once, so that the count and every total cover the same rows.
+            var rows = gstr2?.AdvanceAdjustedForReverseCharge?
+                .Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null)
+                .Where(x => string.IsNullOrEmpty(supplyType) || string.Equals(x.SupplyType, supplyType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
             return new GSTRSummaryPanelModel
             {
                 SectionTitle = "ATAdj - Adv. Adjusted",
                 ViewMode = gstr2?.ViewMode,
                 NoOfSupplier = "NA",
-                NoOfRecords =gstr2?.AdvanceAdjustedForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Select(x => new { POS = x.POS, SupplyType = x.SupplyType }).Distinct().Count().ToString() ?? "0",
+                NoOfRecords = rows?.Select(x => new { POS = x.POS, SupplyType = x.SupplyType }).Distinct().Count().ToString() ?? "0",
                 TotalInvoiceNoteVoucherValue = "NA",
-                TotalTaxableValue = Math.Round(Convert.ToDouble(gstr2?.AdvanceAdjustedForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.AdvanceReceivedAmt)), 2).ToString("N2"),
-                TotalIGST = Math.Round(Convert.ToDouble(gstr2?.AdvanceAdjustedForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.IGSTAmt)), 2).ToString("N2"),
-                TotalCGST = Math.Round(Convert.ToDouble(gstr2?.AdvanceAdjustedForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.CGSTAmt)), 2).ToString("N2"),
-                TotalSGST = Math.Round(Convert.ToDouble(gstr2?.AdvanceAdjustedForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.SGSTAmt)), 2).ToString("N2"),
-                TotalCess = Math.Round(Convert.ToDouble(gstr2?.AdvanceAdjustedForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.InvCessAmt)), 2).ToString("N2"),
-                TotalTax = Math.Round(Convert.ToDouble(gstr2?.AdvanceAdjustedForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))), 2).ToString("N2"),
+                TotalTaxableValue = Math.Round(Convert.ToDouble(rows?.Sum(t => t.AdvanceReceivedAmt)), 2).ToString("N2"),
+                TotalIGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t.IGSTAmt)), 2).ToString("N2"),
+                TotalCGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t.CGSTAmt)), 2).ToString("N2"),
+                TotalSGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t.SGSTAmt)), 2).ToString("N2"),
+                TotalCess = Math.Round(Convert.ToDouble(rows?.Sum(t => t.InvCessAmt)), 2).ToString("N2"),
+                TotalTax = Math.Round(Convert.ToDouble(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))), 2).ToString("N2"),
             };
         }
 
